The record describes one INI entry: a file, a section, a key and a value. Today it can only carry those strings, so anyone wanting to know whether an INI file already holds the entry must write their own INI scan.

Let a record answer this itself for INI text the caller supplies: what value the text currently gives the entry, and whether that agrees with the recorded value. Section and key names should match regardless of case, and surrounding blanks or a pair of quotes should not count as a difference. Existing properties and the serialized form must stay as they are.

The header comment describes this type as a flat record whose properties pass straight to private fields, with no value computed, checked or tied to another. For most of the fields that is right. For four of them it leaves a gap: m_IniFile, m_Section, m_key and m_Value together describe one line in one INI file, and nothing in the record uses them together.

So whoever holds a record and wants to know whether the entry is in place has to take the strings out, open the file, find the section, find the key and compare. The scan is short but easy to get slightly wrong, mostly over letter case, quotes and where a section ends. If two callers each wrote one, they would probably disagree on one of those points. The record knows which entry it means, so I want the rules to sit here.

I want two questions answered. The first is what the text currently gives for the entry, with null meaning that the entry is absent. The second is whether that agrees with what is recorded. FindIniValue answers the first and MatchesIniText builds on it. Keeping the first one public is worthwhile because a caller that gets a mismatch will usually want to show the value that was found.

The input is a TextReader rather than a path. Opening m_IniFile directly is tempting, but it is a plain string, and nothing near it says whether it holds a bare file name or a full path. Guessing a directory or an encoding here would be wrong for somebody. With a reader the caller settles both, and a test can pass a StringReader without touching the disk. The reader is left open, since the caller made it. The cost is one new import, System.IO.

Both additions have to be methods and not properties. The comment on _key says that the property name is also the serialized element name, so a new public read-write property would probably turn up in the XML. Methods do not take part in that, and the existing properties keep their names and their plain getters and setters.

Names are compared with StringComparison.OrdinalIgnoreCase. INI sections and keys are conventionally case-insensitive, and an ordinal comparison avoids results that depend on the current culture. This contrasts with the existing remark on _key, where _key and _Key would be different XML elements. A reader of that comment could easily conclude that the content is case-sensitive too, so the remark needs a sentence separating the property's name from the key it holds. Values are another matter: a changed letter in a value is a real change, so they are compared with StringComparison.Ordinal.

Take a record with _Section "Display", _key "Mode" and _Value "Full", and a text with the lines "[display]" and "mode = \"Full\"". Today the record can only return those three strings, and a naive caller comparing them with the raw text finds that the section, the key and the value all differ. With the new methods the header matches, the name before the equals sign trims to "mode" and matches, and the rest trims and loses its quotes. FindIniValue returns Full and MatchesIniText returns true. If the text says "mode=full" instead, the first returns full and the second returns false.

The recorded value goes through the same Unquote step as the text after the equals sign. Otherwise a record that stores the value with its quotes would never match a file that stores it the same way, because only one side would have lost them. One consequence deserves a comment: a recorded value with bare leading blanks loses them, exactly as it would if written unquoted after an equals sign. A record that needs the blanks has to carry the quotes. Only a matching pair is removed, so a single stray quote stays part of the value.

A section ends at the next line that begins with a bracket. Once the wanted section has been entered, any further header ends the search, so the first section of a given name is the only one consulted. Merging repeated sections would be more forgiving, but as far as I know the Windows profile functions also stop at the first one, and saying that an entry is present when a program reading the file would miss it is the worse mistake. Within a section the first matching key wins, for the same reason.

Malformed lines need a decision as well. A header with no closing bracket yields no name, so it matches nothing, but it still ends the section before it. Blank lines and lines starting with a semicolon are skipped. A line without an equals sign is passed over, because it assigns no value. A semicolon after a value is kept as part of that value, since values such as search paths contain semicolons legitimately.

Null fields matter because the header says a new record starts with null strings. If _Section or _key is null or blank, the record names no entry, so the lookup returns null and the comparison returns false. If only _Value is null, there is nothing recorded to compare, and I let the presence of the key be enough. An empty recorded value is different: it asks for an entry whose value is empty, and "Mode=" satisfies it while "Mode=Full" does not. A null reader is a programming mistake and throws ArgumentNullException.

I deliberately leave the _Action code out of the comparison. It is a bare ushort here, and I see no basis for assigning meaning to its numbers. The summary on MatchesIniText should say so, because a caller whose record asks for an entry to be removed has to read the boolean the other way round. The methods only read fields, so a record is the same after a lookup as before it.

The header sentence about nothing being checked or tied together has to change with this, since it would otherwise be false. It remains true of the properties, and I want it to say that while mentioning the lookup. Short remarks on m_IniFile, m_Section and m_Value should tell a maintainer which of them the lookup uses and that the file name is never opened.

Tests need a small concrete subclass, because the class is abstract. They should pin down the mixed-case example above, the value that differs only by case, a key present only in another section, a repeated section whose second copy holds the key, and an unclosed header. They should also cover quotes on either side, a null value against an empty one, and a record with no section. A final check that serializing a populated record gives the same elements as before would guard the format.

@@ -1,12 +1,15 @@
 /*
  * Holds a flat record of twenty values: eleven strings, three uints, three ushorts, one ulong, one
  * bool and one DateTime. Each value is exposed through a public property that passes straight to
- * its private field, so no value is computed, checked or tied to another. Derived types create it
+ * its private field, so the properties compute, check and tie together nothing. The section, key
+ * and value can also be looked up in INI text that the caller supplies, to tell whether the entry
+ * the record describes is there; a lookup never changes the record. Derived types create it
  * empty, with null, zero, false and DateTime.MinValue defaults, or copy every value from another
  * instance. The finalizer drops the string references, and the attributes put the type in the
  * urn:Platform.Independent namespace for XML and SOAP serialization.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using Ordered = System.Xml.Serialization.XmlElementAttribute;
@@ -44,6 +47,10 @@
 				/// here could hold.
 				/// </summary>
 				ulong m_FileSize;
+				/// <summary>
+				/// Names the INI file but is never opened here. FindIniValue and MatchesIniText read
+				/// text that the caller has opened.
+				/// </summary>
 				string m_IniFile;
 				string m_key;
 				/// <summary>
@@ -52,10 +59,18 @@
 				/// </summary>
 				string m_MD5Checksum;
 				string m_Name;
+				/// <summary>
+				/// The section name without its brackets. Together with m_key it names the entry
+				/// that FindIniValue looks for.
+				/// </summary>
 				string m_Section;
 				string m_SoftwareElementID;
 				ushort m_SoftwareElementState;
 				ushort m_TargetOperatingSystem;
+				/// <summary>
+				/// The value the entry should have. Null means that none is recorded, which is not
+				/// the same as an empty value.
+				/// </summary>
 				string m_Value;
 				string m_Version;
 				#endregion
@@ -117,7 +132,8 @@
 	}
 				/// <summary>
 				/// The lowercase name is also the serialized element name. XML names are
-				/// case-sensitive, so _key and _Key would be different elements.
+				/// case-sensitive, so _key and _Key would be different elements. That concerns the
+				/// property name only: the INI key held here is matched without regard to case.
 				/// </summary>
 				public	string		_key
 	{
@@ -164,6 +180,101 @@
 		get { return m_Version; }
 		set { m_Version = value; }
 	}
+				#endregion
+				#region Comparison with INI text
+				/// <summary>
+				/// Returns the value that the INI text gives to the entry named by _Section and
+				/// _key, or null if the text has no such entry or the record does not name one.
+				/// Names are compared without regard to case. Only the first section of that name
+				/// counts, and in it the first matching key. The value comes back without
+				/// surrounding blanks and without one enclosing pair of quotes. The reader is left
+				/// open.
+				/// </summary>
+				public string FindIniValue(TextReader reader)
+				{
+					if (reader == null)
+						throw new ArgumentNullException("reader");
+					if (m_Section == null || m_key == null)
+						return null;
+
+					string section = m_Section.Trim();
+					string key = m_key.Trim();
+					if (section.Length == 0 || key.Length == 0)
+						return null;
+
+					bool inSection = false;
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line.Length == 0 || line[0] == ';')
+							continue;
+
+						if (line[0] == '[')
+						{
+							// Any header ends the section that was being searched.
+							if (inSection)
+								return null;
+							inSection = IsSameName(ParseSectionName(line), section);
+							continue;
+						}
+						if (!inSection)
+							continue;
+
+						int separator = line.IndexOf('=');
+						if (separator < 0)
+							continue;
+						if (IsSameName(line.Substring(0, separator).Trim(), key))
+							return Unquote(line.Substring(separator + 1));
+					}
+					return null;
+				}
+				/// <summary>
+				/// Tells whether the INI text holds the entry with the recorded value. _Value is
+				/// read the way the text after an equals sign is, so blanks at its ends count only
+				/// inside quotes; after that the comparison is case-sensitive. If _Value is null,
+				/// it is enough that the entry exists. _Action is not consulted, so the result says
+				/// what the text holds and not what should be done about it.
+				/// </summary>
+				public bool MatchesIniText(TextReader reader)
+				{
+					string found = FindIniValue(reader);
+					if (found == null)
+						return false;
+					if (m_Value == null)
+						return true;
+					return string.Equals(found, Unquote(m_Value), StringComparison.Ordinal);
+				}
+				/// <summary>
+				/// Takes the name out of a trimmed line that starts with an opening bracket. A
+				/// header that is never closed has no name, and null is returned.
+				/// </summary>
+				static string ParseSectionName(string line)
+				{
+					int closing = line.IndexOf(']');
+					if (closing < 0)
+						return null;
+					return line.Substring(1, closing - 1).Trim();
+				}
+				static bool IsSameName(string left, string right)
+				{
+					return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+				}
+				/// <summary>
+				/// Trims the text, then drops one pair of equal single or double quotes around it.
+				/// Blanks inside the quotes are kept, and so is a quote that has no partner.
+				/// </summary>
+				static string Unquote(string text)
+				{
+					text = text.Trim();
+					if (text.Length < 2)
+						return text;
+
+					char first = text[0];
+					if ((first == '"' || first == '\'') && text[text.Length - 1] == first)
+						return text.Substring(1, text.Length - 2);
+					return text;
+				}
 				#endregion
 				#region Constructor and destructor
 				public IniFileSpecification()
